The combo popup can only leave the screen through its own timed Cleanup. Nothing lets the game dismiss it early, for example at level end or on pause. A dismissed combo should also not show its "+N!" bonus popup afterwards.

Two lifecycle problems need fixing as well. If the popup object is disabled, its pending cleanup never runs, so it stays marked as showing and its texture stays loaded. A re-show before cleanup leaks the previous combo's texture.

Dismissal should work either instantly or through the reverse animation. Only textures the popup loaded itself should ever be unloaded.

Show loads a texture from Resources for the combo level and falls back to defaultTex when there is none. It starts the tweens, assigns that texture to myTexture and then starts two coroutines. Cleanup is started by name, so a later Show or JustPlayTweens can call StopCoroutine("Cleanup") and reschedule it. ShowBonusPoints is started from an IEnumerator, and the comment says that is deliberate: a re-show must not swallow the earlier combo's points popup. Cleanup waits, plays the scale and rotation tweens back, waits for tweenRot.duration, disables the widgets, restores scale and colour, and clears mainTexture. It then unloads whatever texture was current, unless that texture is defaultTex.

The popup therefore has exactly one way out: the timed Cleanup. Other code can only show it, and has no means of dismissing it. Hud holds a list of these popups, and the popup is created from WeaponsScene, so outside code manages its lifetime. If that code wants the popup gone at level end, it must either wait it out or deactivate the object.

Deactivation is the second real problem. Unity stops every coroutine on an object when the object is disabled. Cleanup never reaches its tail, so showing stays true, the widgets stay enabled and the loaded texture is never unloaded. On the next activation the popup still believes it is showing. The next Show would cancel a Cleanup that no longer exists and carry on. The state is wrong in the meantime, and the texture has leaked.

The third problem is in the texture handling of a re-show. Suppose combo 2 shows and combo 3 follows within the duration. Show loads Combos/Combo2 and assigns it, then loads Combos/Combo3 and assigns that over it. Cleanup later reads mainTexture, finds Combo3 and unloads only that. Combo2 is never unloaded by this class. The rule "unload whatever mainTexture is unless it is defaultTex" also reaches textures the popup never loaded. After JustPlayTweens, for instance, mainTexture may be a texture assigned from outside, and Cleanup would unload it too.

I want one ownership rule for textures. A new private field records the texture Show loaded from Resources, and it holds null when the popup shows defaultTex. Only that texture is ever unloaded. On a re-show, Show remembers the previous loaded texture, records the new one and assigns the new one to myTexture. It then unloads the previous one only if it differs from the new texture. The "differs" check matters: showing the same level twice makes Resources.Load hand back the same asset, and unloading it would pull the texture out from under the popup that is now using it. Assigning before unloading means the widget never points at an unloaded asset.

Under the new lines, combo 2 followed quickly by combo 3 unloads Combo2 at the moment Combo3 is assigned, and Cleanup later unloads Combo3. Combo 3 twice in a row keeps the single Combo3 asset and unloads it once, in Cleanup. Combo 5 with no Combo5 resource gets defaultTex. The field stays null, so nothing is unloaded, exactly as before.

For dismissal I add a public Hide with an optional animate flag that defaults to false. Callers can name it directly, and the parameter-less call is the common case. It does nothing if the popup is not showing. Otherwise it calls StopAllCoroutines instead of StopCoroutine("Cleanup"). That is the cleanest way to cancel a pending ShowBonusPoints, which has no name and two parameters, so it cannot be started or stopped by name. Re-show keeps using the named stop, so the deliberate "bonus still fires after a re-show" behaviour stays. Only an explicit dismissal cancels the bonus, which is what dismissing should mean. The comment in Show gets that sentence.

With animate set, Hide restarts Cleanup with a wait of 0. The existing reverse of scale and rotation plays, and the widgets hide after tweenRot.duration, so the animated path goes through the same tail as a normal expiry. Without animate, Hide stops the tweens and resets the popup at once.

To share that tail I pull the end of Cleanup into a private reset method. It disables the widgets, clears showing, restores scale and colour, clears mainTexture and releases the loaded texture. Cleanup calls it after its two waits, and the immediate Hide and OnDisable call it directly. I considered calling Cleanup with both waits at zero for the immediate case. That still yields at least a frame and still plays the reverse tweens, which is neither immediate nor possible from OnDisable, where coroutines cannot run.

Stopping the tweens needs care. The alpha and position tweens only ever play forward. Cleanup, however, plays scale and rotation in reverse. In NGUI, ResetToBeginning probably goes back to the end that matches the current direction. If Hide interrupts the reverse phase, a plain reset would leave scale at its full end. The next Show would then call Play(true) from there and jump straight to full size. So the helper first faces each tween forward with Play(true), then calls ResetToBeginning, then sets enabled to false so the tween stops updating. It takes the UITweener base type, so one helper serves the position, scale, rotation and every alpha tween. It skips a null tween, since other methods already treat tweenPos as optional.

OnDisable handles deactivation. If the popup is showing, it stops all coroutines, stops the tweens and resets. The showing check keeps it harmless before Start has run, because showing only becomes true inside Show or JustPlayTweens, and both need Start's cached widgets. I also expose a read-only IsShowing property so the managing code can check before deciding to dismiss. It returns the existing flag unchanged.

Behaviour that callers can notice is as follows. Hide and IsShowing are new. Disabling the object now resets the popup instead of leaving it half-shown. Cleanup no longer unloads textures it did not load, but it still clears mainTexture as before. Everything else stays as it was: the position clamp, the tween setup, the sound, the bonus lookup, the timing of Cleanup and what Show returns. Take Show with the default duration of 3. The bonus popup still appears at 1.5 seconds and hiding still happens at 3 seconds plus tweenRot.duration. A Hide() at 1 second now disables the widgets at once, and no "+N!" follows. A Hide(true) at 1 second starts the reverse immediately and hides after tweenRot.duration.

There are some edge cases. Calling Hide twice does nothing the second time, because showing is already false after the immediate path. An animated Hide during the reverse phase of an ordinary Cleanup restarts Cleanup at wait 0. Play(false) on a tween that is already reversing just continues, so at worst it waits a little longer. The class header comment described Cleanup as unloading "any loaded texture". It gets corrected to the new ownership rule, together with a mention of Hide and the disable reset.

A test should pin down several things. Showing two different levels unloads the first texture at the re-show, and showing the same level twice unloads nothing until cleanup. A defaultTex fallback is never unloaded. Hide() before the bonus delay prevents the points popup and leaves the widgets disabled with showing false. Hide(true) hides only after the rotation duration. Deactivating a showing popup leaves IsShowing false and the texture released.

@@ -3,8 +3,11 @@
  * combo level, plays position, scale, rotation and alpha tweens and a sound, and later shows a
  * bonus points popup. Show schedules Cleanup by name, so a later Show or JustPlayTweens can cancel
  * a pending Cleanup before rescheduling it. Cleanup reverses the scale and rotation tweens, hides
- * the widgets, restores the texture and unloads any loaded texture. Start must run first, because
- * it caches the cameras, widgets and tweens.
+ * the widgets, restores the texture and unloads the texture that Show loaded. A re-show releases
+ * the previous combo's texture when it loads a different one. Hide dismisses the popup early,
+ * either at once or through the reverse tweens, and cancels any pending bonus points popup; the
+ * popup is also reset at once when the object is disabled, since Unity stops its coroutines then.
+ * Start must run first, because it caches the cameras, widgets and tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +39,17 @@
     private Vector3 origSize;
     private Color origColor;
 
+    // The texture Show loaded from Resources, or null when the popup shows defaultTex or nothing.
+    // Only this texture is ever unloaded.
+    private Texture loadedTexture;
+
     public Texture2D defaultTex;
 
     public string[] comboSound = new string[0];
+
+    public bool IsShowing {
+        get { return showing; }
+    }
 
     void Start () {
         mTrans = transform;
@@ -98,7 +109,14 @@
         if (tex == null)
             tex = this.defaultTex;
 
+        Texture previous = this.loadedTexture;
+        this.loadedTexture = (tex != this.defaultTex) ? tex : null;
         myTexture.mainTexture = tex;
+
+        // A re-show before Cleanup leaves the previous combo's texture loaded; it is released
+        // unless this show loaded the same asset again.
+        if (previous != null && previous != tex)
+            Resources.UnloadAsset(previous);
 
         foreach (UIWidget w in widgets) {
             w.enabled = true;
@@ -107,7 +125,7 @@
         SoundManager.instance.PlaySoundFromResources(comboSound, audio, true);
 
         // Started by name so StopCoroutine("Cleanup") can cancel it. ShowBonusPoints is started
-        // without a name, so it still fires after a re-show.
+        // without a name, so it still fires after a re-show; only Hide cancels it.
         StartCoroutine("Cleanup", duration);
 
         StartCoroutine(ShowBonusPoints(duration*0.5f, comboLevel));
@@ -198,6 +216,61 @@
         // seconds.
         yield return new WaitForSeconds(PlayComboTweensReverse());
 
+        ResetPopup();
+    }
+
+    public void Hide(bool animate = false) {
+        if (!showing) {
+            return;
+        }
+
+        // Stops the pending Cleanup and any pending ShowBonusPoints, so no points popup appears
+        // for a combo that was dismissed.
+        StopAllCoroutines();
+
+        if (animate) {
+            // Skips the remaining display time but still plays the scale and rotation tweens
+            // back before hiding.
+            StartCoroutine("Cleanup", 0f);
+        } else {
+            StopTweens();
+            ResetPopup();
+        }
+    }
+
+    void OnDisable() {
+        // Unity stops every coroutine of a disabled object, so a pending Cleanup would never
+        // run; the popup is reset here instead of staying marked as showing.
+        if (showing) {
+            StopAllCoroutines();
+            StopTweens();
+            ResetPopup();
+        }
+    }
+
+    void StopTweens() {
+        StopTween(tweenPos);
+        StopTween(tweenScale);
+        StopTween(tweenRot);
+
+        foreach (TweenAlpha tween in alphaTweens) {
+            StopTween(tween);
+        }
+    }
+
+    void StopTween(UITweener tween) {
+        if (tween == null) {
+            return;
+        }
+
+        // Faces the tween forward first, so ResetToBeginning goes back to its start even when
+        // Cleanup has it playing in reverse.
+        tween.Play(true);
+        tween.ResetToBeginning();
+        tween.enabled = false;
+    }
+
+    void ResetPopup() {
         foreach (UIWidget w in widgets) {
             w.enabled = false;
         }
@@ -206,13 +279,18 @@
 
         this.myTexture.transform.localScale = this.origSize;
         this.myTexture.color = this.origColor;
-
-        Texture tex = this.myTexture.mainTexture;
         this.myTexture.mainTexture = null;
 
-        // Only textures loaded from Resources are unloaded; defaultTex is kept.
-        if (tex != this.defaultTex)
-            Resources.UnloadAsset(tex);
+        ReleaseLoadedTexture();
+    }
+
+    void ReleaseLoadedTexture() {
+        // Only textures Show loaded from Resources are unloaded; defaultTex and textures assigned
+        // elsewhere are kept.
+        if (this.loadedTexture != null) {
+            Resources.UnloadAsset(this.loadedTexture);
+            this.loadedTexture = null;
+        }
     }
 
     private IEnumerator ShowBonusPoints(float wait, int comboLevel) {
